The bone setup for this model spells out the left and right limbs separately, although both legs carry exactly the same numbers and the arms differ only at the fingers. Anyone tuning a knee or toe has to repeat the correction on the other side, and nothing reveals whether a mismatch is intended. The tail repeats one entry many times as well. We want each shared limb layout stated once, with the genuine left/right difference easy to spot. Every bone must keep its name, label, group, numbers and place in the order, so the viewer behaves exactly as before.

LoadBones is a long run of calls to mMove.AddBone, each giving two leading numbers, a bone name, a label, three more numbers and sometimes a group title. For the limbs, that run is really two copies of one layout. The left leg goes from "left hips" to "left toe4", and the right leg from "right hips" to "right toe4", with only the side word changing in names, labels and the leg's group title.

I compare the two legs entry by entry before trusting that impression. Hips, knee and ankle all end in 3, 2, -1 on both sides. The foot ends in -1, -3, -2 on both. The inner and outer toes use 2, -3, -1 and the mid toe 2, 1, -3, again on both. The leading pairs match too, including the 1, 1 that opens "Toes". Seven bones per side, and no difference beyond the side word.

The arms are nearly the same story. Shoulder and elbow end in 3, 2, -1 and the wrist in -1, 2, -3 for either side. The fingers are where they part: "left hand" ends in 3, -1, -2, while "right hand" ends in -1, 3, 2. That looks deliberate, probably because the hand bones are oriented differently in the rig, and I have no ground to call it a mistake, so it has to survive untouched.

The cost of the present form is in maintenance. Somebody who corrects the knee on one leg has to find the matching call on the other leg and repeat the correction. If they forget, the code looks just as it does for the fingers: two sides with different numbers and no hint as to whether that is meant. The one real asymmetry is buried among pairs that are meant to be equal.

So I want the shared layout to exist once and take the side as input. LoadLeg receives the lower-case word used in bone names and the capitalised word used in labels, and registers all seven bones. LoadArmToWrist does the same for shoulder, elbow and wrist and stops there. The two finger calls stay in LoadBones, each directly after the arm it belongs to, with their literal numbers in plain sight.

I consider letting the arm method cover the fingers as well, with three extra integer parameters. That gives one call per arm, but the call would end in three bare numbers whose purpose is only clear after reading the method. It also sends variables where AddBone has only ever been given literals here, which rests on its parameter types. Leaving the finger calls where they are avoids both, and the method name says where it stops.

Another option is a loop over the two sides. It suits the legs, which are registered back to back, but the arms would need a branch inside the loop for the fingers, which hides the difference again. A data table of bones would be a bigger departure: the file's style is direct calls that read like a list, and I want to keep that. Two small private methods fit it best.

I pass both spellings of the side instead of deriving "Left" from "left". Capitalising by code would need a substring and a case conversion for exactly two values, and a reader would have to work out the result. With the arguments "left" and "Left", the strings are obvious: side + " foot1" gives "left foot1" and label + " Foot" gives "Left Foot", exactly the pair written out today.

Order is the thing I must not disturb. Bones are registered as the calls run, and ModelMove probably keeps them by position, so swapping two could shift what the viewer selects. The arm calls therefore sit exactly where the arm blocks are now, each followed by its fingers, and the "Spine Base" bones still come between the arms and the legs. The left leg finishes completely, toes included, before the right one starts.

The toes deserve care because their labels carry no side. "Inner Toe", "Mid Toe" and "Outer Toe" are the same for both feet, as is the group title "Toes", so the label argument must not creep in there. Only the bone names take the side word. The numbering toe0, toe2, toe4 also stays literal. I carry the existing remarks about this into LoadLeg, reworded so that they speak of either foot.

The tail has the same weakness in a simpler shape. After "tail2", which opens the "Tail" group, six calls from "tail3" to "tail8" repeat 0, 0 and -2, -1, -3, and only the number moves. A loop from 3 to 8 inclusive covers them, with the label one behind the bone number. The first call keeps its own line, since it alone has the 0, 1 pair and the group title.

Two examples check the strings. Today the right ankle is registered as "right foot0", "Right Ankle", with 0, 0 and 3, 2, -1; LoadLeg("right", "Right") builds the same two strings and passes the same numbers. For the tail, i = 3 gives "tail3" with "Tail 2", and the last pass, i = 8, gives "tail8" with "Tail 7". Both equal the literal entries they stand for, and the inclusive bound matters, because stopping at 7 would lose the tip.

What I give up is searching for a full name such as "left foot1", which no longer appears as one literal. I accept that: " foot1" still finds it, and the summaries on the new methods name the parts they register. Outside code drives this class through GetMainInfo, SetAllReferences and GetAllData, none of which changes, and LoadBones is already private. The summary on LoadBones and the header comment should mention the shared layout, so that a reader knows where the limbs went.

A test worth having records the AddBone arguments in sequence and compares them with the list as it is written out now. It should pin four bones for each arm, seven for each leg and seven for the tail, in that order around the spine base. It should also assert that the finger numbers differ between the sides, so that nobody later folds them together in the name of tidiness. If ModelMove is awkward to substitute, comparing the bone menu by eye for both sides is a fair fallback.

@@ -4,7 +4,7 @@
  * SetAllReferences caches components from the model object and the main camera. GetAllData then
  * loads bones, animations and skins and updates the platform, background, light and start
  * position. Unlike the quadruped models, its bones are grouped as arms and legs, and each foot has
- * its own toe group.
+ * its own toe group. The left and right limbs share one layout; only the fingers are set per side.
  */
 using UnityEngine;
 
@@ -148,6 +148,8 @@
   /// <summary>
   /// Here "root" carries the label "Pelvis", and tail0 and tail1 carry "Spine 2" and "Spine 1"
   /// under a "Spine Base" group. The spine labels therefore start at "Spine 3".
+  /// Bones are registered in the order of the calls, including the ones made inside LoadArmToWrist
+  /// and LoadLeg.
   /// </summary>
   private void LoadBones()
   {
@@ -190,21 +192,13 @@
     mMove.AddBone(1, 0, "tongue3", "Tongue 4",
         2, 1, -3);
 
-    mMove.AddBone(0, 1, "left arm0", "Left Shoulder",
-        3, 2, -1, "Left Arm");
-    mMove.AddBone(1, 0, "left arm1", "Left Elbow",
-        3, 2, -1);
-    mMove.AddBone(0, 0, "left arm2", "Left Wrist",
-        -1, 2, -3);
+    // The fingers are the only limb bones whose numbers differ between left and right, so they
+    // are added here and not in the shared method.
+    LoadArmToWrist("left", "Left");
     mMove.AddBone(0, 1, "left hand", "Left Fingers",
         3, -1, -2);
 
-    mMove.AddBone(0, 1, "right arm0", "Right Shoulder",
-        3, 2, -1, "Right Arm");
-    mMove.AddBone(1, 0, "right arm1", "Right Elbow",
-        3, 2, -1);
-    mMove.AddBone(0, 0, "right arm2", "Right Wrist",
-        -1, 2, -3);
+    LoadArmToWrist("right", "Right");
     mMove.AddBone(0, 1, "right hand", "Right Fingers",
         -1, 3, 2);
 
@@ -213,56 +207,58 @@
     mMove.AddBone(0, 0, "tail1", "Spine 1",
         -2, -1, -3);
 
-    mMove.AddBone(0, 1, "left hips", "Left Hip",
-        3, 2, -1, "Left Leg");
-    mMove.AddBone(1, 0, "left leg", "Left Knee",
-        3, 2, -1);
-    mMove.AddBone(0, 0, "left foot0", "Left Ankle",
-        3, 2, -1);
-    mMove.AddBone(1, 0, "left foot1", "Left Foot",
-        -1, -3, -2);
-    // Each foot opens its own "Toes" group with 1, 1. The toe bones skip odd numbers (toe0, toe2,
-    // toe4) and take their names as written.
-    mMove.AddBone(1, 1, "left toe0", "Inner Toe",
-        2, -3, -1, "Toes");
-    mMove.AddBone(1, 0, "left toe2", "Mid Toe",
-        2, 1, -3);
-    mMove.AddBone(1, 0, "left toe4", "Outer Toe",
-        2, -3, -1);
-
-    mMove.AddBone(0, 1, "right hips", "Right Hip",
-        3, 2, -1, "Right Leg");
-    mMove.AddBone(1, 0, "right leg", "Right Knee",
-        3, 2, -1);
-    mMove.AddBone(0, 0, "right foot0", "Right Ankle",
-        3, 2, -1);
-    mMove.AddBone(1, 0, "right foot1", "Right Foot",
-        -1, -3, -2);
-    // This group title is the same as the left foot's, "Toes", but it is registered under the
-    // right-foot bones.
-    mMove.AddBone(1, 1, "right toe0", "Inner Toe",
-        2, -3, -1, "Toes");
-    mMove.AddBone(1, 0, "right toe2", "Mid Toe",
-        2, 1, -3);
-    mMove.AddBone(1, 0, "right toe4", "Outer Toe",
-        2, -3, -1);
+    LoadLeg("left", "Left");
+    LoadLeg("right", "Right");
 
     // The tail group starts at tail2, because tail0 and tail1 were already used for the spine base
     // above.
     mMove.AddBone(0, 1, "tail2", "Tail 1",
         -2, -1, -3, "Tail");
-    mMove.AddBone(0, 0, "tail3", "Tail 2",
-        -2, -1, -3);
-    mMove.AddBone(0, 0, "tail4", "Tail 3",
-        -2, -1, -3);
-    mMove.AddBone(0, 0, "tail5", "Tail 4",
-        -2, -1, -3);
-    mMove.AddBone(0, 0, "tail6", "Tail 5",
-        -2, -1, -3);
-    mMove.AddBone(0, 0, "tail7", "Tail 6",
-        -2, -1, -3);
-    mMove.AddBone(0, 0, "tail8", "Tail 7",
-        -2, -1, -3);
+    // tail3 to tail8 share the same numbers, and each label runs one behind its bone number.
+    for (int i = 3; i <= 8; i++)
+    {
+      mMove.AddBone(0, 0, "tail" + i, "Tail " + (i - 1),
+          -2, -1, -3);
+    }
+  }
+
+  /// <summary>
+  /// Registers the shoulder, elbow and wrist of one arm. "side" starts the bone names ("left") and
+  /// "label" starts the readable names ("Left"). The caller adds the fingers right afterwards.
+  /// </summary>
+  private void LoadArmToWrist(string side, string label)
+  {
+    mMove.AddBone(0, 1, side + " arm0", label + " Shoulder",
+        3, 2, -1, label + " Arm");
+    mMove.AddBone(1, 0, side + " arm1", label + " Elbow",
+        3, 2, -1);
+    mMove.AddBone(0, 0, side + " arm2", label + " Wrist",
+        -1, 2, -3);
+  }
+
+  /// <summary>
+  /// Registers one whole leg, from the hip to the outer toe. The parameters work as in
+  /// LoadArmToWrist.
+  /// </summary>
+  private void LoadLeg(string side, string label)
+  {
+    mMove.AddBone(0, 1, side + " hips", label + " Hip",
+        3, 2, -1, label + " Leg");
+    mMove.AddBone(1, 0, side + " leg", label + " Knee",
+        3, 2, -1);
+    mMove.AddBone(0, 0, side + " foot0", label + " Ankle",
+        3, 2, -1);
+    mMove.AddBone(1, 0, side + " foot1", label + " Foot",
+        -1, -3, -2);
+    // Each foot opens its own "Toes" group with 1, 1. The group title and the toe labels are the
+    // same for both feet; only the bone names carry the side. The toe bones skip odd numbers
+    // (toe0, toe2, toe4).
+    mMove.AddBone(1, 1, side + " toe0", "Inner Toe",
+        2, -3, -1, "Toes");
+    mMove.AddBone(1, 0, side + " toe2", "Mid Toe",
+        2, 1, -3);
+    mMove.AddBone(1, 0, side + " toe4", "Outer Toe",
+        2, -3, -1);
   }
 
   // ---------------------
